In the bind account dialog, the choice between starting the Facebook login and the Google login is written out in two ways: the pause-start reply picks by the remembered button, while each button handler names its own login directly. The check for whether a pause request must go first is also repeated in both handlers. Anyone changing how a login begins has to keep three methods in step. Please have each of these decisions made once. Clicks, pause requests and the login that follows must behave exactly as they do today, with or without the pause.

A login begins from three methods here. FbHandler and GoogleHandler each set isFb, then test Send: if it is true they call PauseStart and wait, otherwise they call their provider's method straight away. ReceiveSPauseStart covers the waiting case by testing isFb and calling BindFb or BindGoogle. So there are two separate decisions, whether to pause first and which provider to use, and neither has a single home.

The provider choice is the more awkward of the two. On the paused route it comes from isFb, but on the direct route it is fixed by which handler happens to be running. The two agree only because each handler sets the field to match the method it names further down. The Send test is plain repetition: the two handlers are the same apart from the value given to isFb and the method called in the else branch. A further step before every login would have to go into both handlers and the reply method, and missing one would leave a route that behaves differently from the others.

I want one method for each decision. StartLogin reads isFb and calls BindFb or BindGoogle. RequestLogin reads Send and either calls PauseStart or goes straight to StartLogin. Each handler then only records its provider and calls RequestLogin, and the pause-start reply only calls StartLogin. Both routes end at the same provider choice, and the handlers are left with the one thing that really differs between them.

I considered passing the provider as an argument instead of going through the field. That would read well on the direct route, but the pause-start reply carries no provider, so isFb has to survive until the reply arrives anyway. An argument would put a second source of the same fact next to the field, which is the kind of split I am trying to remove. Having the handlers call ReceiveSPauseStart with an empty message would save a method, but it would pretend a server reply had come in when none had. I also leave the insides of BindFb and BindGoogle alone, since how each login runs is a separate matter from how it is chosen.

Two cases show that nothing shifts. The temple selection screen opens this dialog with InitData(2, false), so Send should be false there. A Facebook click today sets isFb to true, skips PauseStart and calls BindFb. Afterwards it sets isFb to true, RequestLogin finds Send false, and StartLogin finds isFb true and calls BindFb. With Send true and a Google click, today isFb becomes false, PauseStart goes out, and the reply calls BindGoogle. Afterwards the same request goes out, and the reply reaches BindGoogle through StartLogin.

The new dependency is that the direct route now reads isFb, which it did not do before. That is safe because the handler assigns the field immediately before RequestLogin, in the same synchronous call, so nothing can change it in between. On the paused route there is a gap between click and reply, and a second click on the other button in that gap overwrites the field. A reply arriving after that starts the later choice. This is already so today, and I keep it, because altering it would be a change of behaviour and not a tidy-up.

The two handlers keep their names and empty parameter lists, since they are probably what the buttons are wired to, and ReceiveSPauseStart keeps its signature as a message handler. Two comments need to follow the code. The one on isFb says ReceiveSPauseStart must know which login to start, but that knowledge moves to StartLogin. The one on ReceiveSPauseStart calls it the only place the login starts when Send is true, and it should now say that the login waits for this reply.

A test should pin down all four combinations of button and Send. With Send false, a click starts the matching login and sends no pause request. With Send true, a click sends one pause request and starts no login until the reply arrives, and then only the matching one. A fifth case worth having is Facebook followed by Google before any reply, where the reply starts the Google login.

@@ -53,8 +53,8 @@
     private int type = -1;
 
     /// <summary>
-    /// Remembers which button was pressed, because ReceiveSPauseStart carries no provider and must
-    /// still know which login to start.
+    /// Remembers which button was pressed, because the SPauseStart reply carries no provider and
+    /// StartLogin must still know which login to start.
     /// </summary>
     private bool isFb = true;
     /// <summary>
@@ -206,10 +206,46 @@
     }
     
     /// <summary>
-    /// Server reply to PauseStart; when Send is true, this is the only place the login starts.
+    /// Server reply to PauseStart; when Send is true, the login waits for this reply.
     /// </summary>
     void ReceiveSPauseStart(ProtoBean sdk)
     {
+        StartLogin();
+    }
+
+    private void FbHandler()
+    {
+        isFb = true;
+        RequestLogin();
+    }
+
+    private void GoogleHandler()
+    {
+        isFb = false;
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// Shared by both buttons, which set isFb first; asks for the pause when Send is true and
+    /// otherwise starts the login at once.
+    /// </summary>
+    private void RequestLogin()
+    {
+        if (Send)
+        {
+            PauseStart();
+        }
+        else
+        {
+            StartLogin();
+        }
+    }
+
+    /// <summary>
+    /// The one place that turns isFb into a provider login, with or without a pause before it.
+    /// </summary>
+    private void StartLogin()
+    {
         if (isFb)
         {
             BindFb();
@@ -217,32 +253,6 @@
         else
         {
             BindGoogle();
-        }
-    }
-
-    private void FbHandler()
-    {
-        isFb = true;
-        if (Send)
-        {
-            PauseStart();
-        }
-        else
-        {
-            BindFb();      
-        }
-    }
-
-    private void GoogleHandler()
-    {
-        isFb = false;
-        if (Send)
-        {
-            PauseStart();
-        }
-        else
-        {
-            BindGoogle();   
         }
     }
 
